Once a time bubble definition is selected, the debug window lists every node of the galaxy as one long run of small buttons. Finding one particular node means reading through all of them, which is slow on a large map.

Let the user narrow the grid by typing part of a node name, ignoring case, with a quick way to clear the text, and optionally restrict it to colonized systems. Say so when nothing matches. With no filter set, the grid should show the same nodes in the same order as today. The list of existing bubbles stays unfiltered.

The grid appears once definitionIndex is zero or more, and it walks the whole of nodes. The outer loop steps rowStart by columnCount up to nodes.Count, and the inner loop draws one button per position. Nothing between the data and the buttons lets the user say which nodes matter, so the only way to reach one is to scan for it by eye.

The order of the list makes that scan harder than it sounds. Each empire's colonized systems come first, grouped by empire, and the remaining galaxy nodes follow alphabetically in white. A user who knows a name but not who owns the system has to search each empire's group and then the white block. On a big galaxy, with four columns at a window width of 480, that is a lot of short rows.

A text filter on the localized name is the natural answer, because that name is exactly what each button shows. I match anywhere in the name rather than only at the start, and I ignore case, since someone using a debug window should not have to remember capitals or the first word. The text is trimmed before matching, so a stray space at the end does not empty the grid.

The second option comes almost for free from how the list is built. Every colonized system is added before any other node, so the count of the list right after the empire loop marks the boundary between the two kinds. Storing that number as colonizedNodeCount is enough to answer whether an index is colonized. Testing for a white text color instead would be fragile, because an empire could in principle be white as well.

The main constraint is that nodes and nodeColors share an index. Filtering nodes into a shorter copy would need a matching copy of the colors, and any slip between the two would paint a button in the wrong empire's color. I prefer to leave both lists alone and keep a separate list of indices that pass the filter. The grid then lays out positions in that list and translates each one back to a real node index before it reads the color and the name.

That translation is the place where a mistake would do real harm. If the loops ran over the filtered count but nodeIndex stayed rowStart + column, the window would show the first few nodes of the full list whatever the text said. So nodeIndex has to come from visibleNodeIndices[rowStart + column]. The code that handles the click probably uses the same nodeIndex to choose its target, so keeping that local's name and meaning lets it go on pointing at the node whose label was clicked.

Immediate mode drawing adds a trap of its own. Unity runs a layout pass and then handles the event over the same controls, and the set of controls should not change between the two. If I read the text field first and then filtered with the new text, a key press could change the number of buttons in the middle of an event. I therefore rebuild the index list before the filter row is drawn. Text typed in one event takes effect from the next pass, which nobody can notice, and each event draws the buttons its layout pass planned for.

For the same reason the clear button is always present instead of appearing only when there is text. It empties the text and leaves the colonized toggle as it is, since the two are independent choices. Both settings live in fields next to definitionIndex, so they last while the window object does, just as the selected definition does. A filter still active from earlier is easy to spot, because its row sits directly above the grid.

Take a small list in which Altair and Vega are colonized, at indices 0 and 1, followed by Altona, Deneb and Rigel at 2, 3 and 4. At four columns the present loops always draw five buttons, a row of four and a row of one. With the new loops and the text "alt", the visible indices are 0 and 2, so there is a single row with Altair and Altona. The second position resolves to index 2, which gives Altona its own white color and not Vega's.

With the same data and the colonized option on, the candidate range stops at 2. The text "alt" then leaves only Altair, and "den" leaves nothing, because Deneb is not colonized. In that last case the row loop never runs, and an empty gap would look like a broken window, so a short label says that no node matches. With no text and the option off, the indices are 0 to 4 in order, and the rows come out as they do now.

The cost is one pass over the nodes for each interface event, with a substring test only when there is text. That is acceptable in a debug window that already draws a button per node, so I do not track whether the filter changed. Colonized here means colonized when the list was built in OnEnable, which agrees with the button colors: a system settled while the window is open stays white and stays out of the restricted view until the list is built again. The section for deleting bubbles is a separate list with a different purpose, and I leave it unfiltered.

A test should pin down the index list for a few combinations: no text with the option off gives every index in order, mixed case and surrounding spaces give the same result as the plain text, and the option cuts the range at the colonized count. The most valuable check is that a filtered position resolves to the node whose name the button carries, together with its own color. By hand, I would type and clear quickly while watching the console for layout complaints, since that is the part a plain unit test would miss.

@@ -2,9 +2,9 @@
  * Debug window that creates and destroys time bubbles. BuildContext caches the active player's
  * DepartmentOfTheInterior and the time bubble definitions. OnEnable builds the node list: each
  * empire's colonized star systems in that empire's color, then every other galaxy node in white.
- * RenderWindowBody first lets the user pick a definition, then shows a grid of nodes; clicking a
- * node posts a stock order and then a create order. A second section lists every major empire's
- * existing bubbles, each with a button that posts a destroy order.
+ * RenderWindowBody first lets the user pick a definition, then shows a filter row and a grid of the
+ * nodes that pass it; clicking a node posts a stock order and then a create order. A second section
+ * lists every major empire's existing bubbles, each with a button that posts a destroy order.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -42,6 +42,23 @@
 	/// </summary>
 	private int definitionIndex = -1;
 
+	/// <summary>
+	/// Text that a node name must contain to be shown in the grid; empty shows every name.
+	/// </summary>
+	private string nodeFilter = string.Empty;
+
+	/// <summary>
+	/// When set, the grid only shows the first colonizedNodeCount entries of nodes.
+	/// </summary>
+	private bool colonizedNodesOnly;
+
+	private int colonizedNodeCount;
+
+	/// <summary>
+	/// Indices into nodes and nodeColors of the nodes that pass the filter, in grid order.
+	/// </summary>
+	private List<int> visibleNodeIndices = new List<int>();
+
 	public override bool BuildContext()
 	{
 		if (!base.BuildContext())
@@ -114,6 +131,9 @@
 				}
 			}
 
+			// Only colonized systems have been added so far, so this count separates them from the rest.
+			this.colonizedNodeCount = this.nodes.Count;
+
 			// Remaining galaxy nodes in alphabetical order; nodes already added as colonized
 			// systems are skipped, so they keep their empire color.
 			foreach (GameNode node in game.Galaxy.GameNodes.OrderBy(gameNode => gameNode.LocalizedName).ToArray())
@@ -163,17 +183,21 @@
 			// is saved here and restored after the grid.
 			Color buttonTextColor = GUI.skin.button.normal.textColor;
 			GUILayout.Space(10f);
+			// The visible nodes are computed before the filter row can change the filter, so each
+			// event draws the same buttons as the layout pass that precedes it.
+			this.RefreshVisibleNodes();
+			this.RenderNodeFilter();
 			// Columns follow the window width: a width of 480 gives floor(4.8) = 4 columns, and
 			// each button is 480 / 4 - 10 = 110 wide.
 			int columnCount = Mathf.FloorToInt(this.size.x / 100f);
 			// Each row starts columnCount nodes after the last; the inner bound ends the final row
-			// early, so 10 nodes in 4 columns give rows of 4, 4 and 2.
-			for (int rowStart = 0; rowStart < this.nodes.Count; rowStart += columnCount)
+			// early, so 10 visible nodes in 4 columns give rows of 4, 4 and 2.
+			for (int rowStart = 0; rowStart < this.visibleNodeIndices.Count; rowStart += columnCount)
 			{
 				GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-				for (int column = 0; column < columnCount && rowStart + column < this.nodes.Count; column++)
-				{
-					int nodeIndex = rowStart + column;
+				for (int column = 0; column < columnCount && rowStart + column < this.visibleNodeIndices.Count; column++)
+				{
+					int nodeIndex = this.visibleNodeIndices[rowStart + column];
 					GUI.skin.button.normal.textColor = this.nodeColors[nodeIndex];
 					if (GUILayout.Button(this.nodes[nodeIndex].LocalizedName, new GUILayoutOption[] { GUILayout.Width(this.size.x / columnCount - 10f) }))
 					{
@@ -190,6 +214,11 @@
 				GUILayout.EndHorizontal();
 			}
 
+			if (this.visibleNodeIndices.Count == 0)
+			{
+				GUILayout.Label("No matching node.", new GUILayoutOption[0]);
+			}
+
 			GUI.skin.button.normal.textColor = buttonTextColor;
 		}
 
@@ -221,4 +250,36 @@
 		// Setting the skin to null returns later IMGUI drawing to Unity's default skin.
 		GUI.skin = null;
 	}
+
+	/// <summary>
+	/// Rebuilds visibleNodeIndices from the filter text and the colonized option. Without any
+	/// filter every node is visible, in the order of the node list.
+	/// </summary>
+	private void RefreshVisibleNodes()
+	{
+		this.visibleNodeIndices.Clear();
+		string filter = this.nodeFilter.Trim();
+		int candidateCount = this.colonizedNodesOnly ? this.colonizedNodeCount : this.nodes.Count;
+		for (int index = 0; index < candidateCount; index++)
+		{
+			if (filter.Length == 0 || this.nodes[index].LocalizedName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+			{
+				this.visibleNodeIndices.Add(index);
+			}
+		}
+	}
+
+	private void RenderNodeFilter()
+	{
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		GUILayout.Label("Filter", new GUILayoutOption[] { GUILayout.Width(50f) });
+		this.nodeFilter = GUILayout.TextField(this.nodeFilter, new GUILayoutOption[] { GUILayout.ExpandWidth(true) });
+		if (GUILayout.Button("Clear", new GUILayoutOption[] { GUILayout.Width(60f) }))
+		{
+			this.nodeFilter = string.Empty;
+		}
+
+		this.colonizedNodesOnly = GUILayout.Toggle(this.colonizedNodesOnly, "Colonized only", new GUILayoutOption[] { GUILayout.Width(120f) });
+		GUILayout.EndHorizontal();
+	}
 }
